When a character speaks twice in quick succession, the second chat line wipes the first from the bubble over their head, often before anyone can read it. The bubble should keep up to three recent messages, oldest at the top. Each earlier message leaves eight seconds after it was said, and a fourth pushes out the oldest. Earlier messages should look dimmer than the newest, and the name should appear once while sender and name colour stay the same. A lone message must look as it does now, and the bubble must still fade eight seconds after the latest message.

The bubble has room for exactly one message. Display builds a string from the speaker and message it is handed and assigns it to uiText.text, so whatever was there before is gone. The coroutine restart that follows resets the eight-second timer, which is right for the newest line but does nothing for the line just overwritten. How long a message stays up therefore depends on how soon the same character speaks again, and VisibleTime is only an upper bound.

Take a concrete case. A character called Mia says "hello" at time 100 and "anyone there?" at time 102, both with a white message colour and a name colour of FFCC00. Under the present lines the text at 102 becomes the coloured name, a newline, and "anyone there?" in FFFFFF. "hello" has been up for two seconds out of its intended eight. Two short lines in a row is an ordinary way to chat, so this is the normal case and not a corner.

What I want is for the bubble to remember its messages. Each needs its speaker, the two colours as hex, the message text and the time at which it has had its eight seconds. A small private struct in a list is enough. The list belongs on the component because one bubble belongs to one character, and it disappears with the bubble when the fade ends.

One alternative is to queue messages and show them one after another. That keeps each readable but makes the bubble lag behind the conversation: with three quick lines, the third would appear sixteen seconds late. Another is to create a separate bubble object per message, but ShowBubble is documented as creating or reusing a single bubble child, and several bubbles would then need stacking against each other. Holding several messages in the one text element avoids both problems and leaves ShowBubble's signature alone.

The number held needs a cap, because a character who types quickly could otherwise build a tower of text. Three seems a sensible amount to read at a glance. When a fourth arrives the oldest goes at once, even if its time is not up. I count messages and not rendered lines, so a message that contains its own line break still counts as one.

Trimming needs one firm rule: the newest message is never dropped. Display adds the new message first and trims afterwards, so anything already expired goes and the fresh one stays. The coroutine uses the same helper, and there the rule matters more. If a long frame carries the clock past several expiry times together, a plain "remove everything expired" would empty the bubble just before its fade. With the rule, the last message remains and fades out as it does today.

The timing moves into FadeSequence. At present it sets full opacity, waits VisibleTime and enters the fade loop. Now, while more than one message is held, it waits for the oldest one's remaining time, trims, rewrites the text and goes round again. When only the newest is left it waits out that one's time and falls through to the same fade loop. For a lone message the expiry is set to Time.time plus VisibleTime in the same frame that the coroutine starts, so the wait is still eight seconds, give or take float rounding.

I clamp the waits at zero. After a hitch the oldest expiry can already be in the past, and a zero wait simply resumes on a later frame. If rounding leaves a message a hair short of its expiry after a wait, the loop goes round once more with a tiny wait, which is harmless.

For Mia, the text at 102 now becomes her name in FFCC00, then "hello" in FFFFFF99, then "anyone there?" in FFFFFF. At 108 "hello" drops out, leaving the name and the second message exactly as the present code writes them. At 110 the fade begins, which is also when it begins today. The total life of the bubble is unchanged; only what it contains differs.

The name needs some thought. Repeating it above each message would double the height for no gain, so it is written only when it differs from the previous message's name. I compare the name colour too: RanChatManager passes a colour it calls header for that argument, so it probably says something about the kind of message, and a change in it should not be swallowed. The first message held always gets its name, so when the oldest is trimmed the name moves down to the next one by itself. An empty speaker still gives no name line, and such a message simply follows whatever is above it.

Dimming uses the alpha digits that Unity's rich-text colour tag accepts after the RGB ones. The value 99 is 153 out of 255, or 60 per cent. Only message text is dimmed; the name stays at full strength because it usually covers the newest message as well. The newest message keeps the plain six-digit form, so a lone message yields the very same string as today. The dimming multiplies with the group fade, but by the time the fade starts only the newest message is left anyway.

Neutralising markup still has to happen before the colour tags are added. I do it once, as the message is stored, so rewriting the text later never processes an already neutralised string a second time. Both speaker and message go through RanChatManager.NeutraliseRich just as they do now. SizeBubble has to run after every rewrite, not only when a message arrives, because the rect must shrink when an old message leaves; putting the call at the end of the rewriting helper covers both.

A message that arrives during the fade deserves a check. The previous one has used up its eight seconds by then, so trimming removes it and the new message stands alone at full opacity, which matches the present result. The same trimming helps if a bubble is hidden for a while and its coroutine stops: stale messages go when the next one comes in. The anchor probably needs no change for a taller bubble, though that is worth a look in the scene with three messages up.

A play-mode test should pin down the text after one message, after two from the same speaker, and after four, where only the last three remain and the name still heads the first. It should also check that a changed name colour brings the name back, that an earlier message disappears at its own eight seconds while the later one stays, and that the fade starts eight seconds after the last message and not sooner.

@@ -2,12 +2,16 @@
  * Shows a chat line in a world-space canvas bubble that sits as a child of a character transform.
  * ShowBubble creates the bubble on first use, or reuses one found in the character's children. It
  * then re-anchors the bubble above the character's name plate if one is found, and calls Display.
- * Display writes colour-tagged text, sizes the rect to fit and restarts a coroutine that holds
- * full opacity for eight seconds, fades over 0.8 s and destroys the bubble, so a later message
- * builds a fresh one. Each LateUpdate scales the bubble by camera distance and copies the camera
+ * Display adds the message to the ones the bubble holds (three at most), writes them all as
+ * colour-tagged text, sizes the rect to fit and restarts a coroutine. That coroutine drops each
+ * earlier message eight seconds after it was said. Once the newest has had its eight seconds it
+ * fades the bubble over 0.8 s and destroys it, so a later message builds a fresh one.
+ * Each LateUpdate scales the bubble by camera distance and copies the camera
  * rotation.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using RanUnityClient.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Per-character chat bubble that follows the character's head in the world.
     /// One instance lives as a child of the character; it faces the camera,
-    /// shows the line with the sender's name/color, and fades out on its own.
+    /// shows the last few lines with the sender's name/color, and fades out
+    /// on its own.
     /// Callers use <see cref="ShowBubble"/>.
     /// </summary>
     public class RanHeadChat : MonoBehaviour
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Show a chat line over the character's head, creating (or reusing)
-        /// the bubble child the first time.
+        /// the bubble child the first time. Recent lines whose time is not up
+        /// yet stay above the new one, dimmed.
         /// </summary>
         public static void ShowBubble(Transform target, string speaker, Color nameColor, string message, Color messageColor)
         {
@@ -94,6 +100,24 @@
 
         const float VisibleTime = 8f;
         const float FadeTime = 0.8f;
+        // Messages shown at once; one more pushes out the oldest.
+        const int MaxMessages = 3;
+        // Alpha digits added to the text colour of every message but the newest (0x99 = 60 %).
+        const string EarlierAlpha = "99";
+
+        /// <summary>One message held by the bubble. The texts are already
+        /// neutralised for rich text.</summary>
+        struct HeldMessage
+        {
+            public string Speaker;
+            public string NameHex;
+            public string Message;
+            public string MessageHex;
+            public float ExpiresAt;
+        }
+
+        // Oldest first; the last entry is the newest message.
+        readonly List<HeldMessage> held = new List<HeldMessage>();
 
         static Font defaultFont;
 
@@ -201,26 +225,74 @@
             rect.sizeDelta = new Vector2(width, height);
         }
 
-        // Refresh the bubble's text and restart its fade.
+        // Drop the oldest messages while there are too many or their time is up.
+        // The newest always stays, so the bubble never goes blank before its fade.
+        void TrimHeld()
+        {
+            while (held.Count > 1
+                && (held.Count > MaxMessages || held[0].ExpiresAt <= Time.time))
+            {
+                held.RemoveAt(0);
+            }
+        }
+
+        // The name is written above a message unless the message before it
+        // already carries the same name in the same colour.
+        bool NeedsName(int index)
+        {
+            HeldMessage current = held[index];
+            if (string.IsNullOrEmpty(current.Speaker)) return false;
+            if (index == 0) return true;
+            HeldMessage previous = held[index - 1];
+            return previous.Speaker != current.Speaker || previous.NameHex != current.NameHex;
+        }
+
+        static void AppendColoured(StringBuilder sb, string hex, string text)
+        {
+            sb.Append("<color=#").Append(hex).Append('>').Append(text).Append("</color>");
+        }
+
+        // Write out all held messages, oldest at the top, and fit the bubble to them.
+        void RefreshText()
+        {
+            if (uiText != null)
+            {
+                var sb = new StringBuilder();
+                for (int i = 0; i < held.Count; i++)
+                {
+                    HeldMessage entry = held[i];
+                    if (i > 0) sb.Append('\n');
+                    // Names keep full strength, as one name can also cover the newest message.
+                    if (NeedsName(i))
+                    {
+                        AppendColoured(sb, entry.NameHex, entry.Speaker);
+                        sb.Append('\n');
+                    }
+                    bool newest = i == held.Count - 1;
+                    AppendColoured(sb, newest ? entry.MessageHex : entry.MessageHex + EarlierAlpha, entry.Message);
+                }
+                uiText.text = sb.ToString();
+            }
+            SizeBubble();
+        }
+
+        // Add a message to the bubble and restart its fade.
         void Display(string speaker, Color nameColor, string message, Color messageColor)
         {
-            if (uiText != null)
-            {
-                string nameHex = ColorUtility.ToHtmlStringRGB(nameColor);
-                string msgHex = ColorUtility.ToHtmlStringRGB(messageColor);
+            held.Add(new HeldMessage
+            {
                 // Neutralise rich-text markup in the inputs before the colour
                 // tags are added.
-                message = RanChatManager.NeutraliseRich(message);
-                speaker = RanChatManager.NeutraliseRich(speaker);
-                // An empty speaker gives a single message line; otherwise the name sits on its own
-                // line above the message.
-                uiText.text = string.IsNullOrEmpty(speaker)
-                    ? "<color=#" + msgHex + ">" + message + "</color>"
-                    : "<color=#" + nameHex + ">" + speaker + "</color>\n<color=#" + msgHex + ">" + message + "</color>";
-            }
-            SizeBubble();
-            // Stopping the old coroutine lets each new message reset the eight-second timer
-            // instead of the earlier one destroying the bubble.
+                Speaker = RanChatManager.NeutraliseRich(speaker),
+                NameHex = ColorUtility.ToHtmlStringRGB(nameColor),
+                Message = RanChatManager.NeutraliseRich(message),
+                MessageHex = ColorUtility.ToHtmlStringRGB(messageColor),
+                ExpiresAt = Time.time + VisibleTime
+            });
+            TrimHeld();
+            RefreshText();
+            // Stopping the old coroutine lets the bubble stay for the new message's eight
+            // seconds instead of the earlier one destroying it.
             if (fadeRoutine != null) StopCoroutine(fadeRoutine);
             fadeRoutine = StartCoroutine(FadeSequence());
         }
@@ -234,7 +306,15 @@
         IEnumerator FadeSequence()
         {
             SetAlpha(1f);
-            yield return new WaitForSeconds(VisibleTime);
+            // Earlier messages leave one by one as their own time runs out.
+            while (held.Count > 1)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, held[0].ExpiresAt - Time.time));
+                TrimHeld();
+                RefreshText();
+            }
+            // Only the newest is left; the bubble fades when its time is up.
+            yield return new WaitForSeconds(Mathf.Max(0f, held[0].ExpiresAt - Time.time));
             float t = 0f;
             // t can pass FadeTime on the last frame; Lerp clamps, so alpha ends at 0.
             while (t < FadeTime)
